Resource decoding only works when a write to the watched file happens to line up with the memory map. A write that begins inside a resource element is dropped, so an element sent in two pieces is decoded from its first piece only. A write that begins in unmapped bytes is ignored as a whole, even when it runs on into mapped resources. Every resource a write reaches should be decoded from its first byte, using what earlier writes already delivered. Bytes whose element start has not been seen may stay undecoded until it arrives. Writes aligned to whole elements must behave as now.

The mediator receives a block of written bytes with a file position and walks through it, one call of WriteResourceFromDataAtPosition per step. The walk assumes that a block starts where a resource starts. Nothing in the notification promises that. The writer picks the position and the length, and the memory map has no say in either, so the decoded state of the emulator depends on how a client cuts its writes.

The first gap is the branch on offsetInElement. When the position is not the start of an element, the code logs that the partial write is not decoded and returns the distance to the next element start, capped by what is left in the block. Those bytes are never looked at again. The opposite end has a matching weakness: an element cut off by the end of the block goes to the converter with only the remaining bytes, and the later block that carries the rest falls into the branch that drops it.

The second gap is the null check on resourceMapEntry. If no entry covers the position, the method returns fullData.Length, which ends the walk at once. That is right when the block lies wholly outside the map. It is wrong when the block starts a few bytes before a mapped entry, because the mapped part behind those bytes is thrown away with them.

Take an entry with FileOffset 100 and ElementLength 20, and a client that writes 12 bytes at 100 and then 8 bytes at 112. Today the first write gives the converter 12 bytes. The second has offsetInElement 12, so 8 is returned and no converter is created. The resource stays as the 12-byte version described it, although all 20 bytes have arrived. With the new lines the first write still gives 12 bytes, KnownLength becomes 20 after the second, and the converter gets the full 20.

Now take 30 bytes written at 90, with nothing mapped below 100. Today the lookup at 90 finds nothing, 30 is returned and the walk is over. With the new lines the distance to the next entry is 10, so the walk resumes at file position 100 and data position 10, and the remaining 20 bytes form one whole element that is decoded. If no entry starts after the position, the remaining byte count is returned and the block is finished as before.

To complete a piece I need the other bytes of its element. One obvious source is the file itself, since File is a FileInfo on the watched path. I prefer not to read it from inside the notification. Whether the file service has flushed and released the file by the time it raises the event is something these lines do not settle, and a read that races the writer would swap a predictable gap for an occasional wrong decode. The blocks already delivered to the handler carry the same bytes with no such doubt.

So I keep an image per element, keyed by the file position of the element's first byte. It holds the bytes and a flag for each byte saying whether it has been seen. The flags matter because zero is a legal value: without them an untouched byte would look like a written zero, and the converter would be handed invented content. KnownLength is the run of seen bytes counted from the start of the element. It only ever grows, because a byte once seen stays seen and is merely overwritten.

The rule for decoding follows from that. After storing, if the write's offset lies inside the known run, the converter gets the whole known run. If the offset lies at or beyond its end, there is a hole in front of these bytes, so they are kept and the existing debug message is logged. Pieces in reverse order therefore work too: 8 bytes at 112 are held with KnownLength 0, and the 12 bytes at 100 then raise it to 20 and trigger one decode of the full element.

I considered decoding only once an element is complete. That would be tidier for converters, but it would take something away: today a short write at an element start is decoded with what it has, and some clients may rely on writing only the leading bytes of a resource. Keeping that means an element sent in three pieces is decoded three times, each time with a longer run. Converters already have to cope with short data, so this asks nothing new of them, and the last decode is the correct one.

There is one visible difference for a short write at an element start. If the rest of that element was seen earlier, the converter now gets the full element with the new leading bytes, where it used to get just the short piece. The same goes for a small change in the middle: 2 bytes written at 105 after the element has been seen in full lead to a decode of all 20 bytes. This is what the file holds at that point, so I regard it as the wanted result. For a whole aligned element every byte is overwritten by the new block, and the converter gets exactly the bytes it gets today.

The StateText helper is built from the same data variable, so it gains the same completeness without any change of its own. Before, a continuation inside a StateText element returned early and left the old helper in place; now it reaches the rebuild. The array handed out is a copy made by GetKnownBytes. A converter or helper that keeps or alters its array cannot disturb the image, and an image updated later cannot change data somebody still holds.

The return value needs the same care. The method ends by advancing a whole ElementLength, which holds only because the position is an element start there. A continuation now reaches that line as well, so it has to return the bytes actually taken from the block. For 30 bytes written at 112, that is 8 and not 20; a jump of 20 would land at 132, inside the next element, and spoil everything after it. Each step still returns at least 1 while bytes are left, so the walk always finishes.

The cost is memory: one byte and one flag for each byte of every element touched, bounded by the size of the mapped area. The images live as long as the mediator. Two assumptions still have to be checked, namely that changes to the file always arrive through this notification and that the emulator's model type stays fixed for the life of the mediator. The emulator class creates the mediator and keeps it in a field, and the constructor it calls keeps its signature, so nothing changes on that side.

A test should use a map with an unmapped stretch in front of an entry of several elements and record the arrays a converter receives. It should pin down the 12 and 8 byte split in both orders, the 30 bytes at 90, the 2-byte change inside a known element, and a block starting mid-element that runs over the following ones. It should also check that a middle piece with no known start creates no converter, and that one aligned block covering three elements still yields three full decodes in order.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Watches one emulated configuration file. Each time bytes are written to it, the changed
     /// region is split into resources using the device template's memory map, and each resource is
-    /// decoded by its converter. Dispose must be called to unsubscribe from the file service.
+    /// decoded by its converter. The bytes seen are kept per resource element, so an element that
+    /// is written in several pieces is decoded from its first byte and not piece by piece.
+    /// Dispose must be called to unsubscribe from the file service.
     /// </summary>
     public class ResourceConversionMediator : IDisposable
     {
@@ -29,6 +31,9 @@
         protected BacnetDeviceEmulator Emulator { get; private set; }
 
         private Dictionary<string, Type> m_ResolvedConverterTypes = new Dictionary<string, Type>();
+
+        // The bytes seen so far of each resource element, by the file position of its first byte.
+        private Dictionary<int, ElementImage> m_ElementImages = new Dictionary<int, ElementImage>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceConversionMediator"/> class.
@@ -54,8 +59,9 @@
 
             int dataPosition = 0;
             int filePosition = e.StartPosition;
-            // Each pass consumes one resource element, or the rest of the element the write
-            // starts inside, so a write that spans several elements is decoded element by element.
+            // Each pass consumes one resource element, the part of an element that the write
+            // covers, or the unmapped bytes in front of the next mapped entry, so a write that
+            // spans several elements is decoded element by element.
             // The data and file positions move together.
             while (dataPosition < e.Data.Length)
             {
@@ -75,33 +81,56 @@
         /// <returns>
         /// The number of data bytes handled.
         /// That is: the size of the resource read from the buffer at the current position. 
+        /// If the data covers only a part of the resource, or if the position is not mapped, only
+        /// the bytes of that part or of the unmapped stretch are counted.
         /// </returns>
         private int WriteResourceFromDataAtPosition(int dataPosition, int filePosition, byte[] fullData)
         {
             // Finds the memory-map entry whose byte range [FileOffset, FileOffset + TotalLength)
             // contains the position.
-            var resourceMapEntry = BacnetDeviceTemplateManager.Instance.GetTemplateForModelType(Emulator.ModelType).Components
-                .OfType<MemoryMapComponent>().FirstOrDefault()?.Entries.Values
+            var memoryMap = BacnetDeviceTemplateManager.Instance.GetTemplateForModelType(Emulator.ModelType).Components
+                .OfType<MemoryMapComponent>().FirstOrDefault();
+            var resourceMapEntry = memoryMap?.Entries.Values
                 .FirstOrDefault(mapEntry => mapEntry.FileOffset <= filePosition && filePosition < mapEntry.FileOffset + mapEntry.TotalLength);
             if (resourceMapEntry == null)
-                return fullData.Length; // not of our business...
+            {
+                // These bytes are not of our business, but the write can still reach the next
+                // mapped entry. Without such an entry the rest of the data is skipped.
+                var remainingBytes = fullData.Length - dataPosition;
+                return memoryMap == null ? remainingBytes : memoryMap.Entries.Values
+                    .Where(mapEntry => mapEntry.FileOffset > filePosition)
+                    .Select(mapEntry => Math.Min(mapEntry.FileOffset - filePosition, remainingBytes))
+                    .DefaultIfEmpty(remainingBytes)
+                    .Min();
+            }
 
             // For example, with FileOffset 100 and ElementLength 20, position 145 gives (45 / 20)
             // + 1 = 3.
             var resourceNumber = ((filePosition - resourceMapEntry.FileOffset) / resourceMapEntry.ElementLength) + 1; // Resources are numbered from 1 to {elementCount}.
             LoggingProvider.BacnetMSTP.Trace(string.Format("Resource of type {0} index={1} has been changed", resourceMapEntry.Name, resourceNumber));
 
-            // A write that starts inside an element is not decoded; the position moves on to the
-            // next element start.
+            // A write can start or end inside an element, so its bytes are merged with those that
+            // earlier writes delivered for the same element.
             var offsetInElement = (filePosition - resourceMapEntry.FileOffset) % resourceMapEntry.ElementLength;
-            if (offsetInElement != 0)
+            var numberOfBytes = Math.Min(resourceMapEntry.ElementLength - offsetInElement, fullData.Length - dataPosition);
+            var elementStart = filePosition - offsetInElement;
+            ElementImage elementImage;
+            if (!m_ElementImages.TryGetValue(elementStart, out elementImage))
+            {
+                elementImage = new ElementImage(resourceMapEntry.ElementLength);
+                m_ElementImages.Add(elementStart, elementImage);
+            }
+            elementImage.Store(fullData, dataPosition, offsetInElement, numberOfBytes);
+
+            // Bytes behind a gap are kept, and are decoded once the bytes before them are written.
+            if (offsetInElement >= elementImage.KnownLength)
             {
                 LoggingProvider.BacnetMSTP.Debug(string.Format("Partial write inside resource type {0} index={1} is not decoded", resourceMapEntry.Name, resourceNumber));
-                return Math.Min(resourceMapEntry.ElementLength - offsetInElement, fullData.Length - dataPosition);
-            }
-            // Near the end of the buffer only the remaining bytes are passed, so converters can
-            // get fewer bytes than ElementLength.
-            var data = fullData.GetRange(dataPosition, Math.Min(resourceMapEntry.ElementLength, fullData.Length - dataPosition));
+                return numberOfBytes;
+            }
+            // As long as the end of the element has not been seen, converters can get fewer bytes
+            // than ElementLength.
+            var data = elementImage.GetKnownBytes();
 
             var converter = CreateConverter(resourceMapEntry.Name, resourceNumber, data);
             try
@@ -122,8 +151,8 @@
                 m_StateTextHelper = new StateTextHelper(data, BacnetDeviceTemplateManager.Instance.GetTemplateForModelType(Emulator.ModelType));
             }
 
-            // The position sits at an element start here, so it advances by a whole element.
-            return resourceMapEntry.ElementLength;
+            // Only the bytes taken from this write count, not those kept from earlier writes.
+            return numberOfBytes;
         }
 
         private ResourceConverter CreateConverter(string memoryMapEntryName, int resourceNumber, byte[] data)
@@ -171,6 +200,45 @@
             return foundType;
         }
 
+        /// <summary>
+        /// Holds the bytes seen so far of one resource element.
+        /// </summary>
+        private class ElementImage
+        {
+            private readonly byte[] m_Bytes;
+            private readonly bool[] m_IsKnown;
+
+            public ElementImage(int elementLength)
+            {
+                m_Bytes = new byte[elementLength];
+                m_IsKnown = new bool[elementLength];
+            }
+
+            /// <summary>
+            /// Gets the number of bytes known without a gap from the start of the element.
+            /// </summary>
+            public int KnownLength { get; private set; }
+
+            public void Store(byte[] source, int sourcePosition, int offsetInElement, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    m_Bytes[offsetInElement + i] = source[sourcePosition + i];
+                    m_IsKnown[offsetInElement + i] = true;
+                }
+                while (KnownLength < m_IsKnown.Length && m_IsKnown[KnownLength])
+                    KnownLength++;
+            }
+
+            // Returns a copy, so later writes do not change data that was already handed out.
+            public byte[] GetKnownBytes()
+            {
+                var knownBytes = new byte[KnownLength];
+                Array.Copy(m_Bytes, knownBytes, KnownLength);
+                return knownBytes;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
